When someone designing an update activity picks a different database, the chosen table is always cleared, even if the new database has a table of the same name. Keep the table in that case, so switching between matching databases doesn't mean choosing it again. Otherwise, still clear it.

The table name is decided by one question: has "Database Name" changed? If it has, the value becomes an empty string, whatever the new database holds. That is safe, because a table from the old database is never carried into a lookup against the new one, but it is stricter than it needs to be. Pointing an activity from a development database at a staging copy is probably a common reason to change this property, and there the same table usually exists.

The information needed to do better is already at hand, since the names offered for "Table Name" come from ListTableAndViewNames(databaseName), which is asked about the new database. I can fetch that list first, hold it in a local, and use it both for the check and for the options. Dropping the clearing altogether would be simpler, but then a name missing from the new database would go on to be used there, which is exactly what the clearing prevents. A separate setting for keeping the table would only add a question whose answer the list already gives.

Take a stored table of "dbo.Orders" and a database changed from "Dev" to "Staging". Today the value shown is empty even when Staging lists "dbo.Orders"; with the check it stays "dbo.Orders". If Staging lists only "dbo.Customers", the value is empty in both cases. When the database has not changed, the stored name is used without consulting the list, so a table that has since disappeared is treated as it is now. A missing table name after a database change is not in the list, so it still becomes an empty string.

I compare names exactly. Ignoring case could keep a value that differs from every option offered, and clearing is the safer result there. A kept table may have different columns in the new database, so it still has to be checked that filters or values set for the old columns are handled sensibly. Tests should pin down a changed database with and without the same name, a name differing only in case, and an unchanged database whose list lacks the stored table. The header comment says that choosing another database clears the table name, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Designs an update activity in stages: database, then table, then the encryption choice,
  * connection and timeout, filters, and one value parameter per modifiable column. Choosing a
- * different database clears the table name, so a table from the old database is never looked up.
+ * different database keeps the table name only if the new database lists the same name, and
+ * clears it otherwise, so a table that exists only in the old database is never looked up.
  * One encryption flag from the context governs the schema lookup, the filters and the value
  * parameters.
  */
@@ -33,13 +34,18 @@
                 return;
             }
 
-            // Clear the table name if the database has changed
-            var tableName = context.HasPropertyChanged("Database Name")
-                ? string.Empty
-                : context.Properties.GetValueOrDefault("Table Name");
+            var tableNames = ListTableAndViewNames(databaseName);
+            var tableName = context.Properties.GetValueOrDefault("Table Name");
+
+            // Clear the table name if the database has changed and the new one has no table of
+            // that name. The match is exact, so a name that is kept is always one of the options.
+            if (context.HasPropertyChanged("Database Name") && !tableNames.Contains(tableName))
+            {
+                tableName = string.Empty;
+            }
 
             context.AddDiscovery("Table Name")
-                .WithOptions(ListTableAndViewNames(databaseName))
+                .WithOptions(tableNames)
                 .WithValue(tableName);
 
             // Should exit here if the table name isn't set.
